The service status pill takes a single reading of the Windows service when it appears and keeps it for as long as the page stays open. If that reading lands while the service is starting or stopping, the pill says so indefinitely, long after the service has settled. A single failed query likewise leaves it on Unknown. The pill should follow the real state within a few seconds while it is on an interactive page, recover after a failed query, and stop querying once it goes away. Hosts other than Windows must keep showing Unknown, with no repeated work.

The pill fills `_state` in exactly one place, `OnInitializedAsync`, by running `svc.Query` on a worker thread. Nothing assigns it again afterwards, and the header comment says openly that there is no later refresh. For a service that is steadily running this happens to look right, but what the pill presents as the current state is really the state at the moment the page opened.

The defect is clearest with the transitional values. `GetModifier` maps `StartPending` and `StopPending` to "pending", and those states are by nature short. Say the page opens while the service is starting: the query returns `StartPending`, `_state` takes it, and the modifier remains "pending" until the user reloads. Under the new lines the next tick reads `Running`, sees that it differs from `_state`, stores it and renders again, so the pill moves on within roughly one interval of five seconds plus the query time.

Failure has the same shape. The present catch writes `ServiceState.Unknown` and the method ends, so one exception from the first query fixes the pill on Unknown even if the very next query would succeed. With repeated reads, a failed one still yields Unknown, but only until a later one succeeds. The reverse also holds: a pill that shows `Running` goes to Unknown if a refresh fails. I accept that, because it is what a failed query already means here, and holding on to an old value would bring back the stale display I want to get rid of.

I considered polling only while the state is pending and stopping once it settles. That would cure the most visible symptom, but a service stopped after the page opened would still be shown as running, and the error case would need a rule of its own. Reading at a steady interval for the life of the component covers all of these with one simple loop. The cost is one status query every five seconds per displayed pill, which should be small, and the query stays on a worker thread through `Task.Run`.

Where the loop starts matters. If `OnInitializedAsync` itself looped, it would never complete, and both static rendering and prerendering wait for that task. So the first reading stays there, and the repetition begins in `OnAfterRender` on the first render, which Blazor calls only when the component is interactive. A statically rendered pill therefore keeps its single reading, which is all it can use. The loop is started without being awaited, so it does not hold up the render cycle. It begins on the renderer's synchronization context and its awaits resume there, so it can assign `_state` and call `StateHasChanged` directly.

The first render can take place while the initial query is still running, so the two reads could overlap if that query takes longer than the interval. The worst result is that an older value lands last and stands until the following tick puts it right, and I do not think that justifies a lock. The refresh reads themselves cannot overlap, because the loop awaits each one before it waits for the next tick. When a reading equals the current `_state`, the loop skips the render, so a settled service causes no needless UI traffic.

The component now owns a timer, so it has to implement `IDisposable`. Disposing a `PeriodicTimer` makes a pending `WaitForNextTickAsync` return false, which ends the loop without an exception. Disposal can also happen during a query, when the loop is not waiting on the timer, so a `_disposed` flag is checked right after the read and prevents a state change on a pill that is already gone.

On a non-Windows host `OnAfterRender` returns before it creates a timer, and `ReadStateAsync` falls through to Unknown as the present code does. On Windows without a registered controller the ticks find nothing and the state remains Unknown. I also keep the resolved controller in a field: resolving it on every tick is harmless for a singleton, but if it is registered as a disposable transient, which I still have to check, the scope would hold on to one instance per tick.

A test should pin down the sequence rather than the exact interval: a controller that answers `StartPending` and then `Running` ends with the "running" modifier, and one that throws once and then answers `Running` also recovers. Disposing the component while a query is in flight should leave the rendered output alone and lead to no further queries. Whether the controller can be substituted in a test depends on how it is declared, which has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Renders a read-only status pill for the Windows service "ERP TcmbKur". The state is queried
- * once, on a worker thread, when the component initializes, and there is no later refresh. On
- * non-Windows hosts, without a registered controller, or on any query error, it stays Unknown.
+ * on a worker thread when the component initializes and, on interactive pages, again at a fixed
+ * interval until the component is disposed. On non-Windows hosts or without a registered
+ * controller it stays Unknown; after a query error it is Unknown until a later query succeeds.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,12 +15,17 @@
 
 namespace TcmbKur.App.Components.Shared;
 
-public class ServiceStatusPill : ComponentBase
+public class ServiceStatusPill : ComponentBase, IDisposable
 {
     [Inject] private IServiceProvider ServiceProvider { get; set; } = default!;
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = default!;
     [Inject] private ICalsalorMarkaBaglami Marka { get; set; } = default!;
 
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(5);
+
+    private WindowsServiceController? _controller;
+    private PeriodicTimer? _refreshTimer;
+    private bool _disposed;
     private ServiceState _state = ServiceState.Unknown;
     /// <summary>
     /// Both values are recomputed from _state on each render, so only _state has to be updated.
@@ -39,18 +45,47 @@
     /// <summary>
     /// No StateHasChanged call is needed: Blazor renders again after OnInitializedAsync completes.
     /// </summary>
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnInitializedAsync() => _state = await ReadStateAsync();
+
+    /// <summary>
+    /// Only called on interactive renders, so static rendering never starts the refresh loop.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (!firstRender || _disposed || !OperatingSystem.IsWindows())
+            return;
+
+        _refreshTimer = new PeriodicTimer(RefreshInterval);
+        _ = RefreshAsync(_refreshTimer);
+    }
+
+    private async Task RefreshAsync(PeriodicTimer timer)
+    {
+        // Disposing the timer makes the wait return false, which ends the loop.
+        while (await timer.WaitForNextTickAsync())
+        {
+            var state = await ReadStateAsync();
+            if (_disposed) return;
+            if (state == _state) continue;
+
+            _state = state;
+            StateHasChanged();
+        }
+    }
+
+    private async Task<ServiceState> ReadStateAsync()
     {
         try
         {
             if (OperatingSystem.IsWindows())
             {
-                var svc = ServiceProvider.GetService<WindowsServiceController>();
+                var svc = _controller ??= ServiceProvider.GetService<WindowsServiceController>();
                 if (svc != null)
-                    _state = await Task.Run(() => svc.Query("ERP TcmbKur"));
+                    return await Task.Run(() => svc.Query("ERP TcmbKur"));
             }
         }
-        catch { _state = ServiceState.Unknown; }
+        catch { /* reported as Unknown below */ }
+        return ServiceState.Unknown;
     }
 
     private string GetLabel(ServiceState s) => s switch
@@ -76,4 +111,10 @@
         ServiceState.Paused => "pending",
         _ => "unknown"
     };
+
+    public void Dispose()
+    {
+        _disposed = true;
+        _refreshTimer?.Dispose();
+    }
 }
